A booking with imperfect ledger data should still come out of the model with everything its data can give. Today two cases fail. A booking date with eight digits that name no real day, such as 20230229, raises an exception when the date is read, so one bad row can break the processing of a booking. And a booking that has only a debit account reports no assigned account, so its name appears as unknown although the account is there. Impossible dates should count as no date, and the one account present should be used. Complete bookings must keep their present results.

The two faults have the same root: the model assumes that a booking is complete and well formed once it passes a shallow check. GetBookingDate checks only how long the number is when written out, and AccountAssigned settles on the credit side whenever the booking type does not decide otherwise. Both assumptions hold for a clean row. Both go wrong for a row with a typing mistake or a missing account, and that is when display values should degrade gently.

I start with the date. GetBookingDate turns the int into text, tests that the text has eight characters, cuts out year, month and day, and passes them to the DateTime constructor. The length test says nothing about whether the parts form a day, and the constructor throws an ArgumentOutOfRangeException when they do not. The method already has an answer for an unusable value, namely null, but an impossible day never reaches it. The existing comment even describes the throw, so it is known behaviour, but it is a poor fit for a method with a nullable result.

The effect goes beyond the method. The transfer process writes BookingDateString into an encoded field for a booking, next to fields such as the posting text and the barcode, and it goes through bookings in a loop. An exception from a date therefore probably costs at least that booking its output, and perhaps those after it. How far it spreads depends on the error handling around that loop, which still has to be checked. An empty date field is the better outcome, and BookingDateString already promises one for values without eight digits.

Take 20230229. Under the present lines the text has eight characters, the parts are 2023, 2 and 29, and the constructor throws. Under the new lines the value passes the range test, the parts are the same, DaysInMonth gives 28 for that month, and the method returns null. For 20240229 both versions give 29 February 2024, because DaysInMonth gives 29 there. The constructor call for a valid day is the same as before, so the resulting DateTime does not differ.

There is a less obvious input too. A negative number with seven digits, such as -2024010, normally also has eight characters because the minus sign counts. The present code reads the year as -202 and the month as 40 and then throws. Comparing the number itself with 10000000 and 99999999 settles this: everything below eight digits, including zero and all negatives, and everything above goes straight to null. That also makes the words about exactly eight digits true in the literal sense.

The order of the checks matters. DaysInMonth itself throws for a month outside 1 to 12, so the month has to be tested first, and the short-circuit of the && operator guarantees that. With 20241301 the month is 13 and the expression stops there. The year needs no test of its own, because eight digits without a leading zero give a year from 1000 to 9999, which DateTime accepts. A day of 0, as in 20240100, fails the lower bound.

I considered catching the exception around the constructor. That would be the smallest change, but it uses an exception for an ordinary data condition and hides which rule failed. DateTime.TryParseExact with a fixed pattern would also work and would be shorter. I prefer arithmetic because the value is already a number: it never has to become text, no culture plays a part, no further import is needed, and the year, month and day locals stay readable beside the rules that apply to them.

The second fault is in AccountAssigned. For a Debit booking it returns the credit account, for a Credit booking the debit account, and for everything else the credit account. Unknown is the type of a booking that lacks at least one account, so the last branch is the one place where the credit account may well be null. If only the debit account is set, the property returns null although a perfectly good account is at hand, and the assigned name that the transfer process writes out falls back to the unknown label.

Suppose CreditAccount is null and DebitAccount is an account with a name. At present the last branch returns null. With the new line it returns the debit account, so the name is available. If the situation is reversed, with the credit account set and the debit account null, the result is the credit account both before and after. If both are null, the result is still null, and the unknown label is then the honest answer.

I keep this fallback inside the Unknown branch. Changing the booking type instead, by guessing Debit or Credit from the one account present, would be wrong: the type compares both sides, and one side cannot rule out a transfer. The type therefore stays Unknown for such a booking, and only the choice of account improves. The Transfer branch also stays as it is, since a transfer has both accounts and the credit side is the existing convention.

Several comments have to move with the behaviour. The opening comment should say that digits without a calendar day count as no date and that a lone account is the assigned one. The comment on GetBookingDate must no longer announce a throw, and BookingDateString must name the wider condition for an empty text. BookingDate itself deserves a short description, because its format and the fact that it is unchecked are what make the method necessary. AccountAssignedName should say when its unknown label applies.

Tests should pin down both halves. For dates: 20240131 and 20240229 give their days, while 20230229, 20241301, 20240100, 2024131, 0 and -2024010 all give null and an empty BookingDateString without an exception. For accounts: only debit, only credit, neither, and both sides present, checking AccountAssigned and AccountAssignedName each time. A caller that relies on the exception to detect a bad date would notice the difference, but the nullable return type already asks callers to handle a missing date, so I accept that.

@@ -1,9 +1,10 @@
 /*
  * Models one ledger booking with a debit and a credit side. Each side carries an optional account
  * number, an Account object, gross, net and VAT amounts, and a VAT type. The computed properties
- * build display values from these fields. The date int is parsed into a DateTime, and the booking
- * type depends on which side's account has category id 23. The assigned account and the German
- * labels then follow from that type.
+ * build display values from these fields. The date int is read as a calendar day, and digits that
+ * name no such day count as no date. The booking type depends on which side's account has category
+ * id 23. The assigned account and the German labels then follow from that type. When only one side
+ * has an account, that account is the assigned one.
  */
 using System;
 
@@ -18,6 +19,10 @@
 
         public int BookingNumber { get; set; }
         public int? BookingSplitNumber { get; set; }
+        /// <summary>
+        /// The booking day as digits in the order year, month, day, for example 20240131. The value
+        /// is stored unchecked; GetBookingDate decides whether it names a calendar day.
+        /// </summary>
         public int BookingDate { get; set; }
         public int? DebitAccountNumber { get; set; }
         public Account DebitAccount { get; set; }
@@ -37,7 +42,7 @@
         public string Barcode { get; set; }
         /// <summary>
         /// Uses the current culture's short date pattern, and is empty when BookingDate does not
-        /// have exactly eight digits.
+        /// have exactly eight digits or when its digits name no calendar day.
         /// </summary>
         public string BookingDateString
         {
@@ -47,20 +52,25 @@
             }
         }
         /// <summary>
-        /// Reads BookingDate as digits: characters 1-4 give the year, 5-6 the month and 7-8 the
-        /// day. A value whose decimal form is not exactly eight characters gives null. Eight digits
-        /// that form no valid date make the DateTime constructor throw.
+        /// Reads BookingDate as digits: digits 1-4 give the year, 5-6 the month and 7-8 the day.
+        /// A negative value, or one that does not have exactly eight digits, gives null. Eight
+        /// digits that name no calendar day, such as 20230229, give null as well.
         /// </summary>
         public DateTime? GetBookingDate()
         {
-            string bookingDateString = this.BookingDate.ToString();
-            if (!string.IsNullOrEmpty(bookingDateString) && bookingDateString.Length == 8)
-            {
-                int year = Convert.ToInt32(bookingDateString.Substring(0, 4));
-                int month = Convert.ToInt32(bookingDateString.Substring(4, 2));
-                int day = Convert.ToInt32(bookingDateString.Substring(6, 2));
+            if (this.BookingDate < 10000000 || this.BookingDate > 99999999)
+                return default(DateTime?);
+
+            int year = this.BookingDate / 10000;
+            int month = this.BookingDate / 100 % 100;
+            int day = this.BookingDate % 100;
+
+            // The month has to be checked first, because DaysInMonth throws for an invalid month.
+            bool isCalendarDay = month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+
+            if (isCalendarDay)
                 return new DateTime(year, month, day);
-            }
             else
                 return default(DateTime?);
         }
@@ -85,7 +95,8 @@
         }
         /// <summary>
         /// Debit bookings yield the credit account and Credit bookings the debit account. Transfer
-        /// and Unknown fall back to the credit account, which is null for some Unknown bookings.
+        /// bookings yield the credit account as well. An Unknown booking lacks at least one
+        /// account: it yields the one that is present, and null only when both are missing.
         /// </summary>
         public Account AccountAssigned
         {
@@ -98,9 +109,13 @@
                 else if (this.BookingType == BookingTypes.Transfer)
                     return this.CreditAccount;
                 else
-                    return this.CreditAccount;
+                    return this.CreditAccount ?? this.DebitAccount;
             }
         }
+        /// <summary>
+        /// The name of the assigned account. "Unbekannt" stands for a booking without any account
+        /// and for an assigned account that has no name.
+        /// </summary>
         public string AccountAssignedName
         {
             get
